The purchase keypad breaks at the extremes of its limit. With a very large MaxBuyNum, typing many digits can wrap the amount past the int range, so a negative number appears before the cap applies. When MaxBuyNum is 0 or negative, digit and delete keys can leave a negative amount in the field, and the player is not told that nothing can be bought. A huge amount times Consume can also overflow the displayed cost. The amount should always stay between 0 and a non-negative limit, with a clear tip when nothing is purchasable. The cost should stay sane.

Keys 1 to 10 append a digit with inputNum * 10 + (keyEvent - 1). The result is clamped to MaxBuyNum only after the switch. The cap therefore works on a value that has already been computed in int. If MaxBuyNum is close to int.MaxValue, the multiplication can wrap first. For example, with MaxBuyNum = 2147483647 and inputNum = 214748364, pressing key 9 gives 2147483648, which wraps to -2147483648. That value is not greater than MaxBuyNum, so the clamp leaves it alone. The label then shows "-2147483648" and the summary shows a negative cost. Confirm only checks inputNum > 0, so that amount is refused, but the display is already wrong.

The second weakness is the clamp itself. It assigns MaxBuyNum as it stands. When MaxBuyNum is negative, say -3, pressing delete on an empty field leaves inputNum at 0. Because 0 > -3, the clamp sets inputNum to -3. Since keyEvent is 11, the summary redraws with "-3" and a negative cost. A digit key does the same, because 0 * 10 + d is clamped to -3. With MaxBuyNum = 0, digits are silently swallowed: each one is clamped back to 0, oldInputNum equals inputNum, and nothing happens on screen. The player gets no hint why the keypad ignores them.

The third weakness is the cost. (int)(Consume * inputNum) casts a float to int. For a large amount, for example Consume 2.5 and inputNum 1000000000, the product is 2.5e9. That is outside the int range, and the cast does not give a meaningful number.

For digits I compute the next value in long and compare it with MaxBuyNum before narrowing it back to int. The wrap can then never happen. inputNum never exceeds MaxBuyNum, which is at most int.MaxValue, so the long product is at most about 2.1e10 and fits comfortably. In the wrapping example above, nextNum is 2147483648, which is greater than MaxBuyNum, so inputNum becomes 2147483647. I considered a checked block and catching OverflowException, but an exception for routine input is heavier than a comparison. It would also still need the clamp afterwards.

For a non-positive limit, the digit case returns early with a tip through global::SceneManager.Instance.AddTips. The confirm branch already uses that call for its "must be greater than 0" message, so the player sees a reason instead of a dead keypad. The post-switch clamp changes to set inputNum to MaxBuyNum only when MaxBuyNum is positive, and to 0 otherwise. Delete on an empty field with MaxBuyNum = -3 then leaves inputNum at 0. It equals oldInputNum, so nothing redraws. Rejecting a negative MaxBuyNum in its setter would be another route, but it is an auto-property that callers set freely. Changing it would alter an interface other code relies on, while fixing the keypad locally does not.

For the cost I keep the float multiplication exactly as it is, so the truncation the summary relies on stays the same: Consume 2.5 times 3 still gives 7, 2.5 times 50 gives 125, and 2.5 times 5 gives 12. Only when the product reaches int.MaxValue do I pin cost to int.MaxValue instead of casting. The comparison promotes int.MaxValue to float, which is 2147483648f, so any product at or above it is caught before the cast. I do not guard a negative Consume, since nothing here suggests one is meaningful.

Ordinary use is unchanged. Typing 5 then 0 with a limit of at least 50 still shows "50" and the same summary. Delete still drops the last digit, and confirm still sends the amount and closes the view. The header comment, which says digits are capped at MaxBuyNum, needs a sentence on the non-positive case and on the cost clamp. A test should pin the wrapping example producing 2147483647 and, with MaxBuyNum = 0, a digit key leaving the label untouched. It should also check that with MaxBuyNum = -3, delete keeps the amount at 0 and never shows "-3". A huge amount with Consume 2.5 should report a cost of 2147483647.

@@ -1,7 +1,9 @@
 /*
  * Numeric keypad for entering a purchase amount. Digit and delete keys edit inputNum, which is
- * capped at MaxBuyNum. Each change redraws a summary from the view_tip template, with the cost
- * taken as Consume times the amount. The confirm key sends the amount to objEventReceiver and
+ * capped at MaxBuyNum without wrapping past the int range. When MaxBuyNum is 0 or less, digit keys
+ * are refused with a tip and the amount stays 0. Each change redraws a summary from the view_tip
+ * template, with the cost taken as Consume times the amount and held at int.MaxValue if it would
+ * go beyond it. The confirm key sends the amount to objEventReceiver and
  * closes the view. Transaction_Name has to be set before InitView, and InitView has to run before
  * any key.
  */
@@ -75,7 +77,15 @@
             case 10:
                 // Keys 1 to 10 enter the digits 0 to 9, for example 12 followed by key 4 gives
                 // 123.
-                inputNum = inputNum * 10 + (keyEvent - 1);
+                if (MaxBuyNum <= 0)
+                {
+                    global::SceneManager.Instance.AddTips("当前没有可购买的数量");
+                    return;
+                }
+                // Work in long so that a long run of digits cannot wrap past int.MaxValue
+                // before it is held at MaxBuyNum.
+                long nextNum = (long)inputNum * 10 + (keyEvent - 1);
+                inputNum = nextNum > MaxBuyNum ? MaxBuyNum : (int)nextNum;
                 break;
             case 11:
                 // Delete drops the last digit, for example 123 becomes 12 and 7 becomes 0.
@@ -105,10 +115,10 @@
                 // Confirm returns here, before the clamp and redraw below.
                 return;
         }
-        // A typed value above MaxBuyNum is replaced by MaxBuyNum.
+        // A typed value above MaxBuyNum is replaced by MaxBuyNum, and never by a negative limit.
         if (inputNum > MaxBuyNum)
         {
-            inputNum = MaxBuyNum;
+            inputNum = MaxBuyNum > 0 ? MaxBuyNum : 0;
         }
         if (oldInputNum != inputNum)
         {
@@ -121,7 +131,17 @@
             {
                 key_names[1] = labelInput.text;
                 // The cost is truncated to an int, for example Consume 2.5 × 3 gives 7.
-                int cost = (int)(Consume * inputNum);
+                // A product at or beyond int.MaxValue is held there instead of overflowing.
+                float product = Consume * inputNum;
+                int cost;
+                if (product >= int.MaxValue)
+                {
+                    cost = int.MaxValue;
+                }
+                else
+                {
+                    cost = (int)product;
+                }
                 key_names[3] = System.Convert.ToString(cost);
                 labelInfo.text = Utils.replace(view_tip, keys, key_names);
             }
